The match keeps running behind the retire confirmation. While the player is deciding whether to give up, stages and animations carry on at full speed, so anyone who opens the dialog and then answers no has missed part of the playback. Let the host choose to have the match stand still for as long as that dialog is open, however it was opened. Keep this off by default so that current behaviour does not change. An ordinary pause and the dialog must not cancel each other: the match may move again only when neither is holding it.

Opening the retire dialog today sets m_isRetireDialogShwon to true and calls ShowDialog, and that is all it does to the match. UpdateDelta decides whether a frame is paused by looking at m_pause alone, and nothing in the dialog path touches that field. So the match advances normally behind the question, and a player who answers no comes back to a later moment than the one they left.

In numbers, take a frame of 0.016 with the playback speed at 2 and the dialog open. The present condition sees m_pause as false, so the frame is scaled to 0.032 and handed on to the stages and managers. With the new option on, the same frame counts as paused and they receive 0. With the option off, the result is still 0.032, which is what existing hosts should keep getting.

The obvious shortcut is to call Pause when the dialog opens and Resume when it closes. I reject it because m_pause is a single flag with no notion of who set it. If the host has already paused the match and the player then opens and dismisses the dialog, the closing Resume would wipe out the host's pause. The reverse also goes wrong: a host that calls Resume while the dialog is up would start the match behind it.

So I keep the two reasons apart. m_pause stays what Pause and Resume ask for, and a new m_retireDialogPause records that an open dialog is holding the match. A small isPauseHeld method answers whether either is set, and UpdateDelta asks that instead of reading m_pause. The rest of the paused branch needs no change, because a paused frame means the same thing whichever reason caused it.

Resume needs the matching care. At present it clears m_pause and, if m_paused is set, restarts the animations straight away. With two reasons, that restart is right only when the last one goes. I move it into restartIfReleased, which returns early while isPauseHeld is true, and both Resume and the dialog's release go through it. With no dialog hold, Resume does exactly what it does now.

Two sequences show the difference. Pause, open the dialog, answer no: the hold clears, m_pause is still true, and the match stays still until Resume. Open the dialog, Pause, Resume, answer no: Resume clears m_pause but the hold remains, so nothing restarts until the answer arrives. In both cases the animations restart once, at the moment the second reason disappears, and not before.

The choice itself is a static property, PauseOnRetireDialog, beside IsRetireDialogShown. I considered an optional argument on ShowRetireDialog, but the dialog has two ways in: the option panel calls ShowRetireDialog and the component forwards the back key through OnBack. An argument would have to be threaded through both, and a host could easily set one and forget the other. One property read where the dialog is shown covers each path.

The property is stored per instance and behaves gently when there is none: reading gives false and writing does nothing. That means a host has to set it after Create has returned, and each new match begins with it off. I think that is the safer default, because some matches may be tied to something that cannot stop, and standing still should be a deliberate decision by whoever starts the match.

The option is consulted once, when the dialog opens. If someone switches it off while the dialog is up, the hold already taken stays until the answer, and switching it on halfway does not freeze a match that is running. Release therefore looks at m_retireDialogPause and not at the option. Otherwise a change in the middle could leave the match stopped with nobody left to start it.

Ordering inside the dialog code matters in two places. The hold is taken before ShowDialog is called, next to the shown flag, so that a callback arriving very early still finds something to release. In the callback, the release comes before the check for result 1. Retiring starts another stage, and I want the restart to apply to the objects that were frozen, not to whatever the retire stage has just set up.

A boolean for the hold, and not a counter, is deliberate. Pressing back twice might ask for a second dialog while the first is up, and whether the dialog manager shows both or drops one still has to be checked. If it drops one without calling back, a counter would never return to zero and the match would be stuck. With a boolean the worst case is that the first answer lets the match run behind a second dialog, which is no worse than today.

The dialog may also outlive the match. If Dispose runs while it is open, a later answer would reach the release and try to restart animations on objects that are gone. Dispose therefore drops the hold right after clearing g_instance, and the release returns at once when there is no hold. The same early return means that with the option off, closing the dialog never goes near the pause code. What an answer of 1 does after teardown is a separate matter that I leave alone.

There is also the dialog that opens and closes between two frames. The hold is set and cleared without UpdateDelta ever seeing it, so m_paused is still false and restartIfReleased has nothing to restart. This is the reason for keeping m_paused as the record of what was really frozen. The dialog itself probably animates on its own clock, since it is shown through a separate singleton, but that is worth confirming on a device before a host turns the option on.

Tests should pin down the default first: with the option untouched, a 0.016 frame at speed 2 still yields 0.032 with the dialog open. With it on, the frame yields 0 until either answer, and 0.032 afterwards if the answer is no. Then come both interleavings with Pause and Resume, checking that the match moves only when both are gone. Last, disposing while the dialog is open and then answering no should do nothing to the animations and throw nothing.

@@ -373,6 +373,9 @@
 		public override void Dispose()
 		{
 			g_instance = null;
+			// A retire dialog can outlive the match. Dropping its hold here keeps a late answer from
+			// restarting animations after the match objects are gone.
+			m_retireDialogPause = false;
 			FinishAllStages();
 
 			m_panelMan.Quit();
@@ -474,13 +477,14 @@
 		}
 
 		/// <summary>
-		/// The first paused frame freezes animations once, and every paused frame feeds 0 to the
+		/// A frame is paused while Pause is in force or an open retire dialog holds the match. The
+		/// first paused frame freezes animations once, and every paused frame feeds 0 to the
 		/// stages and managers. When not paused, the delta is scaled by Speed and floored at 0: for
 		/// example, 0.016 at speed 2 becomes 0.032, and a negative speed gives 0.
 		/// </summary>
 		public void UpdateDelta(float deltaTime)
 		{
-			if(m_pause)
+			if(isPauseHeld())
 			{
 				if (!m_paused)
 				{
@@ -858,11 +862,51 @@
 			m_pause = true;
 		}
 
+		/// <summary>
+		/// Withdraws the request made by Pause. If an open retire dialog also holds the match, it
+		/// stays paused until that dialog closes.
+		/// </summary>
 		public void Resume()
 		{
 			m_pause = false;
-
-			// Animations are restarted only if a paused frame actually froze them since Pause.
+			restartIfReleased();
+		}
+
+		/// <summary>
+		/// True while at least one reason to pause remains: a Pause request or an open retire
+		/// dialog.
+		/// </summary>
+		private bool isPauseHeld()
+		{
+			return m_pause || m_retireDialogPause;
+		}
+
+		/// <summary>
+		/// Ends the hold of a closing retire dialog. Does nothing when the dialog took no hold, or
+		/// when Dispose has already dropped it.
+		/// </summary>
+		private void releaseRetireDialogPause()
+		{
+			if (!m_retireDialogPause)
+			{
+				return;
+			}
+			m_retireDialogPause = false;
+			restartIfReleased();
+		}
+
+		/// <summary>
+		/// Called after a reason to pause is withdrawn; only the last one to go restarts the
+		/// animations.
+		/// </summary>
+		private void restartIfReleased()
+		{
+			if (isPauseHeld())
+			{
+				return;
+			}
+
+			// Animations are restarted only if a paused frame actually froze them.
 			if(m_paused)
 			{
 				m_paused = false;
@@ -992,7 +1036,7 @@
 		/// Returns false without showing anything when the chosen message list is null or no retire
 		/// request is set; watch mode uses the watch-specific texts. The title and each line are
 		/// looked up as text keys, and the lines are joined with line breaks. A dialog result of 1
-		/// retires, and any result clears the shown flag.
+		/// retires, and any result clears the shown flag and ends the pause held by the dialog.
 		/// </summary>
 		private bool showRetireDialog()
 		{
@@ -1024,9 +1068,17 @@
 			var message = buf.ToString();
 
 			m_isRetireDialogShwon = true;
+			if (m_pauseOnRetireDialog)
+			{
+				m_retireDialogPause = true;
+			}
 			SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(message, DialogManager.TemplateType.NoYes, title,
 					result =>
 					{
+						// Released before retiring, so the restart reaches the objects that were
+						// frozen and not those of the retire stage.
+						releaseRetireDialogPause();
+
 						if (result == 1)
 						{
 							retire();
@@ -1036,6 +1088,35 @@
 					});
 
 			return true;
+		}
+
+		/// <summary>
+		/// When true, the match is paused for as long as the retire dialog is open, whether it was
+		/// opened by ShowRetireDialog or by the back key. Off by default. The value is read when
+		/// the dialog opens, so a change made while it is open applies to the next one. With no
+		/// instance it reads false and writes are ignored.
+		/// </summary>
+		public static bool PauseOnRetireDialog
+		{
+			get
+			{
+				var self = getInstance();
+				if (self == null)
+				{
+					return false;
+				}
+				return self.m_pauseOnRetireDialog;
+			}
+
+			set
+			{
+				var self = getInstance();
+				if (self == null)
+				{
+					return;
+				}
+				self.m_pauseOnRetireDialog = value;
+			}
 		}
 
 		public static bool IsRetireDialogShown
@@ -1179,11 +1260,20 @@
 
 		#region 一時停止
 		/// <summary>
-		/// m_pause is the requested state; m_paused records that animations were actually frozen,
-		/// so Resume only restarts what UpdateDelta stopped.
+		/// m_pause is the state requested by Pause and Resume; m_paused records that animations were
+		/// actually frozen, so only what UpdateDelta stopped is restarted.
 		/// </summary>
 		private bool m_paused = false;
 		private bool m_pause = false;
+		/// <summary>
+		/// True while an open retire dialog holds the match. Kept apart from m_pause so that closing
+		/// the dialog does not cancel a Pause, and Resume does not start the match behind it.
+		/// </summary>
+		private bool m_retireDialogPause = false;
+		/// <summary>
+		/// Option behind PauseOnRetireDialog.
+		/// </summary>
+		private bool m_pauseOnRetireDialog = false;
 
 		#endregion
 
